The statistics dialog counts the alarms once, while it is being built, and then shows those figures for as long as it stays open. The grid can take in new alarm changes in the meantime, so an operator who keeps the dialog open reads old numbers and has to close and reopen it to get current ones. Let the user recount from inside the dialog, without closing it. Rows the user has selected should stay selected, and visibly so, wherever the same row still exists after the recount. What the dialog shows on opening should not change.

AlarmStatisticsFrom passes BuildList(grid) straight to the base constructor. That one static method creates the ListView, adds its two columns and fills it with rows, and the result goes into the dialog as its content. Nothing keeps a reference to the list or the grid afterwards, so the counts are fixed when the constructor runs, and no code in the class could bring them up to date.

That matters because the source of the figures moves. The comment above the lookup says the grid stores the visible-alarm list after each merge of alarm changes. The dialog reads that parameter a single time. It is probably opened modally, but a modal dialog still lets messages through, so merges can most likely go on behind it while the user is reading.

Take a grid whose stored list holds 12 alarms when the dialog opens. The first row reads Alarms 12. If a later merge stores a list of 15, the row still says 12 today, and only a new dialog shows 15. With the recount in place, pressing Refresh fetches the parameter again and the same row reads 15. The empty case behaves the same way: if no list is stored yet, the fallback gives Alarms 0, and a refresh after the first merge shows the real number instead of leaving the zero on screen.

I could recount on a timer instead, but figures that change while someone is copying them down are a nuisance, and the interval would be one more thing to choose and stop properly. Subscribing to some event of the grid would tie the dialog to the grid's update cycle and need a matching unsubscribe. An explicit button suits a small snapshot dialog better: the numbers change when the user asks and at no other time.

The list's construction therefore has to be separate from its filling. BuildList keeps the view, size and columns and loses its grid parameter, while a new FillList takes the list and the grid and adds the rows. Both the opening and the refresh go through FillList, so the two can never disagree about which rows exist or how they are worded. The row code itself stays as it is, so the opening content is the same as before.

The class also needs to hold on to the list that the base dialog displays. A constructor initializer cannot store a value in a field and pass it to the base as well, so I chain from the public constructor to a private one that receives the ListView. The public constructor keeps its signature, which matters because GridMgr creates the dialog with just the grid. The first fill now happens after the base constructor rather than before it, which does not affect the layout, since the size comes from the list control and not from its rows.

The button needs a place in the strip, and the strip is currently a local variable in RuntimeDialog's constructor. I make it a private field and give derived dialogs a small protected AddButton that takes a caption and a click handler. Reaching the panel through m_ok.Parent would also work, but it relies on the layout by accident. The new button gets no DialogResult, and that is what keeps the dialog open: a click only runs the handler.

Layout needs a quick check. The flow runs right to left, so each control added later lands further left. In the statistics dialog Cancel is hidden, which leaves OK at the right edge and Refresh beside it. The strip stays 36 pixels high and the size formula is untouched, so the 360 by 260 list still gives a client area of 376 by 312. A dialog that never calls AddButton gets the same two buttons in the same order.

Clearing and refilling the list would drop the selection, which is irritating for someone following one line. RefreshCounts therefore collects the texts of the selected rows first and selects the rows with the same text afterwards. Matching by position would be wrong, because rows for states and priority ranges come and go. Suppose the row Priority 201-300, which is range key 2, is selected and its last alarm goes away. That row is not rebuilt, so nothing is selected in its place, whereas an index would have landed on whichever row moved up.

Clicking Refresh also moves the keyboard focus to the button, and a ListView can hide its selection when it loses focus. Restoring the selection would then be correct but invisible at exactly the moment it is needed, so I set HideSelection to false on the list. The only visible effect is that a row the user has picked keeps a highlight while the focus is elsewhere. No row is selected by this code on opening, so the first view does not change.

The refill runs between BeginUpdate and EndUpdate, so the user does not see the list empty and grow again. EndUpdate sits in a finally block, because an exception from one of the counts must not leave the control with painting switched off. I do not catch the exception itself: when the dialog opens, a failing count propagates as well, and a refresh should not be quieter about it. The scroll position is not kept, which I accept for a list this short. The comments on the file, the class and the lookup need to say that counting now happens more than once.

A test should open the dialog on a grid with a known stored list, check the Alarms row, store a longer list, click Refresh and expect the new count with the dialog still visible. It should also check that there is exactly one Alarms row afterwards, which would catch a missing Clear. Another case selects a row that survives and one that vanishes, and expects only the first to be selected after the recount. A last check is that OK still closes the dialog.

@@ -5,7 +5,7 @@
  * grid is assigned. Changes reach the grid only from OnFormClosing when the result is OK: the
  * favorites page is committed and the query rerun, and the sort copies are validated and then
  * applied. The statistics dialog counts the visible-alarm list that the grid keeps in its
- * UIContext.
+ * UIContext, once when it opens and again each time its Refresh button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     {
         protected readonly Button m_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         protected readonly Button m_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36 };
 
         protected RuntimeDialog(string title, Control content)
         {
@@ -36,18 +37,28 @@
             MaximizeBox = false;
             content.Location = new Point(8, 8);
             // Right-to-left flow puts the first control added at the right edge, so Cancel sits
-            // rightmost with OK to its left.
-            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36 };
-            buttons.Controls.Add(m_cancel);
-            buttons.Controls.Add(m_ok);
+            // rightmost with OK to its left; buttons from AddButton follow further left.
+            m_buttons.Controls.Add(m_cancel);
+            m_buttons.Controls.Add(m_ok);
             Controls.Add(content);
-            Controls.Add(buttons);
+            Controls.Add(m_buttons);
             // The content gets an 8-pixel margin on each side, the width never drops below 300,
             // and the 36-pixel button strip is added to the height: a 360×260 list gives a 376×312
             // client area.
-            ClientSize = new Size(Math.Max(content.Width + 16, 300), content.Height + 16 + buttons.Height);
+            ClientSize = new Size(Math.Max(content.Width + 16, 300), content.Height + 16 + m_buttons.Height);
             AcceptButton = m_ok;
             CancelButton = m_cancel;
+        }
+
+        /// <summary>
+        /// Adds a button to the left of those already in the strip. It has no dialog result, so a
+        /// click runs the handler and leaves the dialog open.
+        /// </summary>
+        protected void AddButton(string text, EventHandler onClick)
+        {
+            var button = new Button { Text = text };
+            button.Click += onClick;
+            m_buttons.Controls.Add(button);
         }
     }
 
@@ -171,22 +182,68 @@
     }
 
     /// <summary>Statistics of the current alarms: how many are listed, unacknowledged, hidden,
-    /// and how many per priority range and per state.</summary>
+    /// and how many per priority range and per state. They are counted when the dialog opens and
+    /// again on each press of Refresh.</summary>
     internal class AlarmStatisticsFrom : RuntimeDialog
     {
+        private readonly AlarmClient m_grid;
+        private readonly ListView m_list;
+
         public AlarmStatisticsFrom(AlarmClient grid)
-            : base("Statistics", BuildList(grid))
-        {
+            : this(grid, BuildList())
+        {
+        }
+
+        /// <summary>
+        /// Chaining lets one ListView be both the base dialog's content and the field that is
+        /// filled again on refresh.
+        /// </summary>
+        private AlarmStatisticsFrom(AlarmClient grid, ListView list)
+            : base("Statistics", list)
+        {
+            m_grid = grid;
+            m_list = list;
             m_cancel.Visible = false;
-        }
-
-        private static ListView BuildList(AlarmClient grid)
-        {
-            var list = new ListView { View = View.Details, Size = new Size(360, 260), FullRowSelect = true };
+            AddButton("Refresh", (sender, e) => RefreshCounts());
+            FillList(m_list, m_grid);
+        }
+
+        /// <summary>Counts again and keeps the selected rows selected where they still exist.</summary>
+        private void RefreshCounts()
+        {
+            // Rows are matched by text, not position, because state and priority rows come and go
+            // between two counts.
+            var selected = new HashSet<string>(m_list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                FillList(m_list, m_grid);
+                foreach (ListViewItem item in m_list.Items)
+                {
+                    item.Selected = selected.Contains(item.Text);
+                }
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+        }
+
+        private static ListView BuildList()
+        {
+            // The selection stays visible while the focus is on the Refresh button.
+            var list = new ListView { View = View.Details, Size = new Size(360, 260), FullRowSelect = true, HideSelection = false };
             list.Columns.Add("Item", 220);
             list.Columns.Add("Count", 100);
-            // This is the list the grid stores after each merge of alarm changes; if none is
-            // stored yet, the alarm, state and priority counts come from an empty list.
+            return list;
+        }
+
+        private static void FillList(ListView list, AlarmClient grid)
+        {
+            // This is the list the grid stores after each merge of alarm changes, fetched anew for
+            // every count; if none is stored yet, the alarm, state and priority counts come from an
+            // empty list.
             var alarms = grid.UIContext.GetParameter(ContextKey.VisibleAlarm.ToString()) as List<Alarm> ?? new List<Alarm>();
             list.Items.Add(new ListViewItem(new[] { "Alarms", alarms.Count.ToString() }));
             // Counts grid rows, which can differ from the alarm count, for example while the
@@ -205,7 +262,6 @@
                 list.Items.Add(new ListViewItem(new[] { string.Format("Priority {0}-{1}", range.Key * 100 + 1, range.Key * 100 + 100), range.Count().ToString() }));
             }
             list.Items.Add(new ListViewItem(new[] { "Query progress %", new QueryStatisticsManager(grid).GetQueryPerc().ToString() }));
-            return list;
         }
     }
 }
